The profile form accepts any text as an email address. A person who registers with a mistyped first address, for instance one without an @, still has a new password generated and sent to an address that cannot receive it.

Saving should be refused when an entered email address is clearly malformed, with a message in the usual error list saying which of the three it is. An address already on record and left untouched must not block unrelated changes to a profile. The exception is the first address when a password is about to be mailed to it.

The mail step runs when `rbMailYes` is checked or when `UserID` is 0, and the only thing it asks of the first address is that it is neither null nor empty. Inside that branch a new password is generated, stored on the user and mailed. A typo in the address therefore does more than leave a bad contact detail behind: the stored password changes and the message carrying it has nowhere to go. For someone registering, that probably means an account they cannot enter.

The save handler already has the right place for this. Its summary says that validation messages accumulate in `sb` and that nothing is saved unless `sb` is still empty after every check. An address check that appends to the same builder gets the single alert and the refusal to save for free. I put it directly after `ouser` is loaded, because I need the stored addresses for comparison, and before the registration and password checks that follow.

I compare with the stored value because old records may well hold odd addresses. Checking every address on every save would stop an administrator from changing such a user's status until an unrelated field is repaired. So an address equal to the one on record is skipped. The first address is the exception when a password is to be mailed, because then it is about to be used. For that I compute the mail condition once, as `mailPassword`, and use the same value both for the check and for the mail step. The two cannot drift apart, and the condition itself stays what it is now.

For the test itself I prefer a loose regular expression to a strict one: one @, at least one character on each side, and no white space inside. Real addresses are more varied than most strict patterns allow, and a false refusal is worse here than a missed typo. A host without a dot passes, since internal mail servers can be named that way; the cost is that `ann@mailhost` is accepted even if the person forgot the ending. `System.Net.Mail.MailAddress` would be an alternative, but it reports failure by throwing and also accepts display-name forms, which do not belong in these boxes.

Take a registration with `ann.example.com` as the first address. Under the present lines it is not empty, so the mail step goes on to generate and send a password. With the check, `mailPassword` is true, the pattern finds no @, and `sb` receives "Email address 1 is not valid." With `ann@example.com` nothing is appended. For a signed-in editor with mail set to No, a stored second address of `none` that stays `none` is skipped, while changing it to `n/a` gives the message for address 2.

Blank and padded values need a decision. An empty box is passed over, because the second and third addresses are optional and a missing first one is a separate matter from a malformed one. Spaces around an address are ignored by the test only, so the text is still stored as typed. A box that holds nothing but newly typed spaces is refused. Two addresses typed into one box contain two @ signs and are refused as well, which seems right with three boxes on offer.

The message is plain English in the code. A resource key would have to exist in every language file of the control, and a missing one would probably put a blank line into the alert. Moving the text to the resources can follow separately. `Initialize`, which the user detail control calls, keeps its signature, so that caller needs no change.

Tests should pin down a malformed first address at registration, an unchanged malformed address with mail set to No and then to Yes, a changed malformed second or third address, and empty optional boxes. Each refused case should also confirm that no password is generated. A dotless host and an address with surrounding spaces should both be accepted.

@@ -116,6 +116,12 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdUnitType;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdModuleType;
 
+		/// <summary>
+		/// Deliberately loose: one @ with text on both sides and no white space. A host without a
+		/// dot is accepted, because internal mail servers can be named that way.
+		/// </summary>
+		private static readonly Regex EmailAddressPattern = new Regex(@"^[^@\s]+@[^@\s]+$");
+
 		#region Page_Load
 
 		/// <summary>
@@ -493,6 +499,30 @@
 		}
 		#endregion
 
+		#region CheckEmailAddress
+		/// <summary>
+		/// Appends a message to sb when the typed address is malformed. An address that still
+		/// equals the stored one is skipped, so an old record does not block other changes, unless
+		/// bMustCheck is set because mail is about to be sent to it.
+		/// </summary>
+		private void CheckEmailAddress(StringBuilder sb, TextBox txtEmail, string strStored, int iNumber, bool bMustCheck)
+		{
+			// An empty box is not malformed; whether it may be empty is checked separately.
+			if(txtEmail.Text == "")
+			{
+				return;
+			}
+			if(!bMustCheck && txtEmail.Text == strStored)
+			{
+				return;
+			}
+			if(!EmailAddressPattern.IsMatch(txtEmail.Text.Trim()))
+			{
+				sb.AppendFormat("Email address {0} is not valid.\\n",iNumber);
+			}
+		}
+		#endregion
+
 		#region BindTrade
 		/// <summary>
 		/// Binds the whole trade list sorted by name; whether each row is ticked is decided in
@@ -537,7 +567,7 @@
 		/// <summary>
 		/// Validation messages accumulate in sb, each followed by a literal backslash-n so the
 		/// alert script shows line breaks. Nothing is saved unless sb is still empty after every
-		/// check, including the unit-status check further down.
+		/// check, including the email format checks and the unit-status check further down.
 		/// </summary>
 		protected void btnSaveChanges_Bottom_Click(object sender, System.EventArgs e)
 		{		
@@ -570,6 +600,13 @@
 			}
 			
 			User ouser = new User(System.Convert.ToInt32(hdUserID.Value), this.UserID);
+
+			// A password is mailed to the first address for mail Yes or for self-registration, so
+			// in those cases that address is checked even if it has not been changed.
+			bool mailPassword = rbMailYes.Checked || (UserID == 0);
+			CheckEmailAddress(sb, this.txtEmailAddress1, ouser.EmailAddress1, 1, mailPassword);
+			CheckEmailAddress(sb, this.txtEmailAddress2, ouser.EmailAddress2, 2, false);
+			CheckEmailAddress(sb, this.txtEmailAddress3, ouser.EmailAddress3, 3, false);
 
 			// Self-registration must use an unused email and company name and tick the terms
 			// checkbox.
@@ -776,7 +813,7 @@
 
 			// Runs for mail Yes or for self-registration, and only if the first email address is
 			// set. A new password is generated, stored on the user and mailed.
-			if(rbMailYes.Checked ||(UserID == 0))
+			if(mailPassword)
 			{
 				if(u.EmailAddress1 != null && u.EmailAddress1 != "")
 				{
